Reading the INI settings mixes several kinds of work inline, which makes the class harder to extend. The settings-applying method gathers mirror lines in its own loop and validates the timeout in another block. Load also repeats the create-then-apply step that FromIni already performs. I want each kind of reading in one place, and Load to reuse FromIni. Adding a setting should then be one line. Behaviour must not change: the same mirrors, the same fallbacks for bad or missing timeouts, the same channel selection, and the same results for every current caller.

Today `Apply` does three things in one body. It walks `ini.Entries(Section)` to collect non-empty `Mirror` lines into a local list. It copies four string keys through `ini.Value(Section, key, current)`. Then it parses `RequestTimeoutMs` with `int.TryParse` and keeps it only when it is above zero. The two special cases sit inline with their own locals (`configured`, `timeout`) and a comment. A reader has to get past that bookkeeping to see which settings the file controls. Anyone adding another numeric setting would copy the TryParse block, local and comment included.

Separately, `Load` builds a fresh `UpdaterSettings` and calls `Apply` when the file exists. That is exactly what `FromIni` does for a given document. So the "new instance plus Apply" sequence is written twice. If construction or application ever needs an extra step, the two entry points can drift apart.

I plan to pull the mirror collection into a private static helper that takes the document and returns the list of configured mirrors. It keeps the same foreach, the same case-insensitive comparison against "Mirror", and the same skip of empty values, so the order stays file order. `Apply` keeps the `Count > 0` decision and the assignment to `baseMirrors`. That rule belongs to the settings object, not to reading the file. The timeout parsing becomes a second private static helper. It takes the document, a key, and the current value, and returns either the parsed positive integer or the current value unchanged. The explanatory comment moves onto that helper, reworded so it no longer names the timeout specifically, since the helper is generic.

With the helpers in place, the timeout line becomes a plain assignment: `RequestTimeoutMs = PositiveIntValue(ini, "RequestTimeoutMs", RequestTimeoutMs)`. On failure that writes the old value back. This matches the present behaviour of simply not assigning. The setter is private, so there is no observable side effect.

For `Load`, I considered keeping the if-block and only moving `new UpdaterSettings()` around. Delegating to `FromIni` is cleaner: one conditional expression either returns `FromIni(IniDocument.Parse(File.ReadAllText(path)))` or a plain `new UpdaterSettings()`. After that, `SelectChannel(UpdateChannel.ReadIsDev(directory))` runs on whichever object came back, as before. `FromIni` still does not select a channel, so its documented behaviour stays the same. I did not want the opposite direction, with `FromIni` going through some path-based method, because `FromIni` must stay file-free.

Some examples show that behaviour is preserved. Take a document whose `Updater` section holds `Mirror=` with an empty value and `RequestTimeoutMs=abc`. Today the empty mirror is skipped, `configured.Count` is 0, and the three built-in mirrors remain. TryParse fails, so the timeout stays 20000. With the helpers, `ConfiguredMirrors` returns an empty list, the defaults remain, and `PositiveIntValue` returns the current 20000. Now take one non-empty `Mirror` line and `RequestTimeoutMs=-5`. Both versions replace the mirror list with that single entry. The timeout stays 20000, because -5 fails the `> 0` check. `RequestTimeoutMs=15000` yields 15000 in both.

Edge cases are covered by these examples. A missing key hands `string.Empty` to TryParse, which fails, so the value is kept. A zero value fails the `> 0` check. When `Load` finds no file, it still returns defaults with the channel selected. The callers that read `Mirrors`, `ManifestName`, `StagingFolder` and `UpdaterMutex` see identical values. No public member changes name or signature, and the two helpers are private.

Tests should pin down five things. An INI with only empty `Mirror` values keeps the built-in three. Two non-empty `Mirror` values replace them in file order, including a differently cased key such as `mirror`. Non-numeric, zero and negative timeouts all leave 20000, and a positive value is taken. `Load` on a directory without the file returns default values. `FromIni` leaves `IsDevChannel` false.

@@ -59,11 +59,10 @@
         public bool IsDevChannel { get; private set; }
 
         public static UpdaterSettings Load(string directory) {
-            UpdaterSettings settings = new UpdaterSettings();
             string path = Path.Combine(directory, FileName);
-            if (File.Exists(path)) {
-                settings.Apply(IniDocument.Parse(File.ReadAllText(path)));
-            }
+            UpdaterSettings settings = File.Exists(path)
+                ? FromIni(IniDocument.Parse(File.ReadAllText(path)))
+                : new UpdaterSettings();
             settings.SelectChannel(UpdateChannel.ReadIsDev(directory));
             return settings;
         }
@@ -85,13 +84,7 @@
         /// fall back to their current value when absent.
         /// </summary>
         private void Apply(IniDocument ini) {
-            List<UpdateMirror> configured = new List<UpdateMirror>();
-            foreach (KeyValuePair<string, string> entry in ini.Entries(Section)) {
-                if (string.Equals(entry.Key, "Mirror", StringComparison.OrdinalIgnoreCase)
-                        && entry.Value.Length > 0) {
-                    configured.Add(UpdateMirror.FromLine(entry.Value));
-                }
-            }
+            List<UpdateMirror> configured = ConfiguredMirrors(ini);
             if (configured.Count > 0) {
                 baseMirrors = configured;
             }
@@ -101,12 +94,33 @@
             CloseProcess = ini.Value(Section, "CloseProcess", CloseProcess);
             StagingFolder = ini.Value(Section, "StagingFolder", StagingFolder);
 
-            int timeout;
-            // Only a positive integer is taken; a missing, non-numeric, zero or negative value
-            // keeps the current timeout, 20000 ms unless changed.
-            if (int.TryParse(ini.Value(Section, "RequestTimeoutMs", string.Empty), out timeout) && timeout > 0) {
-                RequestTimeoutMs = timeout;
+            RequestTimeoutMs = PositiveIntValue(ini, "RequestTimeoutMs", RequestTimeoutMs);
+        }
+
+        /// <summary>
+        /// Non-empty Mirror entries of the section, in file order; an empty list when there are none.
+        /// </summary>
+        private static List<UpdateMirror> ConfiguredMirrors(IniDocument ini) {
+            List<UpdateMirror> configured = new List<UpdateMirror>();
+            foreach (KeyValuePair<string, string> entry in ini.Entries(Section)) {
+                if (string.Equals(entry.Key, "Mirror", StringComparison.OrdinalIgnoreCase)
+                        && entry.Value.Length > 0) {
+                    configured.Add(UpdateMirror.FromLine(entry.Value));
+                }
             }
+            return configured;
+        }
+
+        /// <summary>
+        /// Only a positive integer is taken; a missing, non-numeric, zero or negative value
+        /// returns the current value unchanged.
+        /// </summary>
+        private static int PositiveIntValue(IniDocument ini, string key, int current) {
+            int value;
+            if (int.TryParse(ini.Value(Section, key, string.Empty), out value) && value > 0) {
+                return value;
+            }
+            return current;
         }
     }
 }
